The three folder settings in SystemCtl.ini (StorageRootPath, DBFolderPath, ScanFolderPath) only read correctly when the value is wrapped in double quotes. If someone writes a plain path such as StorageRootPath=D:\Store, the first and last characters are silently cut off and the program gets a wrong folder. Unquoted paths should be accepted too, giving the same result as the quoted form.

At the moment each of the three path keys is read with a fixed Substring that starts one character past the end of the key and stops one character before the end of the line. That only makes sense if the value is enclosed in quotes, so the code blindly throws away one character at each end. With StorageRootPath="D:\Store" the field gets D:\Store. With StorageRootPath=D:\Store it gets :\Stor, and nothing signals the mistake. A value of a single character makes Substring throw for StorageRootPath and DBFolderPath, and the empty catch quietly leaves the field unchanged; for ScanFolderPath the length test already skips it. Hand-edited ini files very often omit the quotes, so this is a real trap.

I want the quotes to be optional. I am not going to add a further set of offsets for the unquoted form. Instead, each path key takes everything after its "=" and passes it to a small private static helper, which removes a pair of double quotes only when the value is at least two characters long and both starts and ends with one. Anything else is returned exactly as written. This keeps the three key lines uniform, and the quote rule lives in one place. The other keys, such as CtlMode and SiirsakiFileName, already take the value verbatim and are left alone.

The existing bounds need attention. "DBFolderPath=" is 13 characters but its test is Length - 12 > 0. Today a bare DBFolderPath= line only survives because Substring(14, -2) throws. Once the value is taken from offset 13, that line would set the field to an empty string. So I tighten the test to Length - 13 > 0, which keeps the rule that an empty value matches nothing. "ScanFolderPath=" is 15 characters and its test is Length - 16 > 0, which requires two value characters. That becomes Length - 15 > 0, so a one-character unquoted value is accepted like any other. StorageRootPath's test already fits its 16-character key.

Quoted values behave as before: "D:\Store" still gives D:\Store, and "" still gives an empty string. A value with a quote on one side only, such as "D:\Store, is now kept as written, where today it loses its first and last characters. A value that is a single quote character was previously skipped because Substring threw or, for ScanFolderPath, because the length test failed. It is now stored as is. I accept that because the helper only strips a proper pair. The comment above these lines describes the old trimming and the Substring exception, so it has to be rewritten for the new rule.

For tests, I would check that quoted and unquoted forms of each of the three keys give the same field value. I would also check that an empty value after the "=" leaves the field null on a fresh object, that a one-sided quote is kept, and that a later line still overwrites an earlier one. For example, DBFolderPath="C:\DB" gives C:\DB under both the old and new code. DBFolderPath=C:\DB gives :\D today and C:\DB afterwards.

@@ -29,6 +29,19 @@
         public GetSystemCtlini()
         {
             copyright = "copyright Northwind Labs";
+        }
+
+        /// <summary>
+        /// Path values may be written with or without surrounding double quotes. A matching pair
+        /// of quotes around the value is removed; any other value is returned as written.
+        /// </summary>
+        private static string TrimPathQuotes(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         /// <summary>
@@ -116,16 +129,15 @@
                             CtlMode = strData.Substring(8, Length - 8);
                         if (strData.StartsWith("CheckNewVersion=") & Length - 16 > 0)
                             CheckNewVersion = strData.Substring(16, Length - 16);
-                        // The three path values drop one character at each end, so
-                        // StorageRootPath="D:\Store" yields D:\Store. A value shorter than two
-                        // characters makes Substring throw, and the empty catch leaves that field
-                        // unchanged.
+                        // The three path values may be quoted or not, so both
+                        // StorageRootPath="D:\Store" and StorageRootPath=D:\Store yield D:\Store.
+                        // Only a matching pair of double quotes at both ends is removed.
                         if (strData.StartsWith("StorageRootPath=") & Length - 16 > 0)
-                            StorageRootPath = strData.Substring(17, Length - 17 - 1);
-                        if (strData.StartsWith("DBFolderPath=") & Length - 12 > 0)
-                            DBFolderPath = strData.Substring(14, Length - 14 - 1);
-                        if (strData.StartsWith("ScanFolderPath=") & Length - 16 > 0)
-                            ScanFolderPath = strData.Substring(16, Length - 16 - 1);
+                            StorageRootPath = TrimPathQuotes(strData.Substring(16, Length - 16));
+                        if (strData.StartsWith("DBFolderPath=") & Length - 13 > 0)
+                            DBFolderPath = TrimPathQuotes(strData.Substring(13, Length - 13));
+                        if (strData.StartsWith("ScanFolderPath=") & Length - 15 > 0)
+                            ScanFolderPath = TrimPathQuotes(strData.Substring(15, Length - 15));
                         if (strData.StartsWith("SiirsakiFileName=") & Length - 17 > 0)
                             SiirsakiFileName = strData.Substring(17, Length - 17);
                         if (strData.StartsWith("KasyoCDFileName=") & Length - 16 > 0)
